When the companion program does not start, or the registry entry for it is rewritten, nothing records why. The only sign is a message box with a path, which is blank when the registry key is absent and only a directory when the executable name is missing. The rewrite happens silently, and a failed start or failed registry write leaves no account of what was being attempted. Please make lookup, start, comparison and rewrite traceable in diagnostic output, including failures. What users see, what is stored and which exceptions reach callers must stay as they are.

The class makes decisions out of registry contents, and at present those contents vanish as soon as the decision is made. GetUpdatePath folds two values into one string with Path.Combine, AssistantUpdate tests that string with File.Exists, and CheckUpdateRegister compares a similar string with the running path and may replace the whole key. The only visible outcome on any of these routes is the "for update not found" message box.

That message box is a weak clue. If the key is absent, updExecFile stays empty, so the text reads "File", two spaces, then "for update not found". If the key exists with InstallDir set to C:\Tools but no ExecFile, Path.Combine returns C:\Tools and the user is told that this directory was not found, even though it may well exist. A third case, where both values are present but the program has been moved, gives a full path. These are three different faults with three different remedies, and someone has to work backwards from the wording to tell them apart.

I want the raw facts recorded where they are known. In GetUpdatePath I read ExecFile into a local and trace both values before combining them, so the C:\Tools case produces InstallDir="C:\Tools", ExecFile="" and the cause is plain. Tracing before Path.Combine also means that a malformed value is on record if combining it throws. When the key is absent, a warning says so by name, using RegPath. The result returned through updExecFile is the same combination as today.

For the output I use System.Diagnostics.Trace. The class already relies on that namespace for Process, so no new dependency is needed, and whoever runs the program can attach a listener of their choice. Writing a log file from here would force me to pick a location and handle its own failures, which is too much for a small static helper. Putting the details into the message box would change what users see, and CheckUpdateRegister shows no box at all. Trace calls compile only when the TRACE symbol is defined; the project probably defines it for every build, but that still has to be checked.

All messages start with one shared prefix, because trace output is common to the whole process and other parts may write to it too. I pass paths as format arguments and never splice them into the format string, since a directory name may legally contain braces and would otherwise upset the formatting.

Starting the program deserves a line before and a line after. File.Exists only proves that a file is there; Process.Start can still throw, for instance when the file is not a valid executable or the user declines an elevation prompt. I catch the exception only to trace it together with the path, then rethrow with a bare throw, so the caller receives the same exception. MainForm calls AssistantUpdate without arguments and gets no result back, so it has nothing to adapt. Process.Start can also return null when no new process is created, so the closing line states whether a process object came back. I leave out the process id, because querying it is one more operation that could fail after a successful start, and diagnostics must not introduce a failure.

CheckUpdateRegister needs the most care, because it changes something. The comparison is ordinal, so a stored path of C:\App\tool.exe against a running path of C:\app\tool.exe counts as different and triggers a rewrite, although Windows normally treats both as one file. Today that happens without a word. With the change, the warning shows both strings side by side and the difference in case can be read straight off. If the paths match, an information line says that the entry is current, so a check that does nothing can be told from a check that never ran. I leave the comparison itself alone, since altering it would alter when the key is written.

The rewrite deletes the key first, which discards any other values kept in it. I do not change that, but I trace the value names while the key is still open for reading, before the decision is taken. If a setting goes missing later, the trace shows whether it was in the key beforehand. Only names are recorded, as the contents of unrelated values are not this class's business.

Both the delete and the create act on HKEY_LOCAL_MACHINE, where an ordinary user account usually has no write access. I wrap the pair in one try block that traces the exception and rethrows it. One block is enough, because the exception text with its stack trace tells which of the two calls failed. That matters, since a failed create after the delete leaves the key absent.

A test should attach a listener and pin down the results as well as the messages. With no key, updExecFile is still empty and one warning names the key. With only InstallDir present, the path equals that directory and the trace shows an empty ExecFile. When the stored path matches, the key is untouched and the line about a current entry appears.

The failure routes need a check too: a file that exists but cannot be executed must still raise its exception out of AssistantUpdate, with an error line traced first. The registry cases need a machine where the key can be written, so they probably suit a manual or elevated run better than an ordinary unit test.

@@ -4,7 +4,8 @@
  * to start, passing the running path as an argument. GetUpdatePath is the shared reader:
  * AssistantUpdate launches the program it names, and CheckUpdateRegister compares the stored path
  * with the running one and rewrites the key when they differ. The methods share no state other
- * than that key, and none needs another to run first.
+ * than that key, and none needs another to run first. What is read, decided and changed is
+ * reported through System.Diagnostics.Trace; failures are traced and then rethrown unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// Relative to HKEY_LOCAL_MACHINE; both values read and written below live in this key.
         /// </summary>
         const string RegPath = @"SOFTWARE\Jalterex\Track Assistant";
+
+        /// <summary>
+        /// Starts every trace message of this class, so its lines can be found in shared output.
+        /// </summary>
+        const string TracePrefix = "AssistantUpdater: ";
 
         public static void GetUpdatePath(out string execFile, out string updExecFile)
         {
@@ -35,7 +41,13 @@
                 // When the key exists but a value is missing, GetValue falls back to an empty
                 // string, so a missing ExecFile leaves just the directory and a missing InstallDir
                 // leaves just the file name.
-                updExecFile = Path.Combine(Dir, (string)key.GetValue("ExecFile", ""));
+                string ExecName = (string)key.GetValue("ExecFile", "");
+                Trace.TraceInformation(TracePrefix + "registry holds InstallDir=\"{0}\", ExecFile=\"{1}\"", Dir, ExecName);
+                updExecFile = Path.Combine(Dir, ExecName);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "registry key HKEY_LOCAL_MACHINE\\{0} is absent", RegPath);
             }
         }
 
@@ -51,11 +63,22 @@
             // argument, e.g. /hidden /app="C:\Some Dir\App.exe".
             if (File.Exists(updExecFile))
             {
-                // Process.Start returns without waiting for the started program to finish.
-                Process newProcess = Process.Start(updExecFile, args);
+                Trace.TraceInformation(TracePrefix + "starting \"{0}\" with arguments {1}", updExecFile, args);
+                try
+                {
+                    // Process.Start returns without waiting for the started program to finish.
+                    Process newProcess = Process.Start(updExecFile, args);
+                    Trace.TraceInformation(TracePrefix + "start succeeded, new process created: {0}", newProcess != null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "could not start \"{0}\": {1}", updExecFile, ex);
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceWarning(TracePrefix + "nothing started, file \"{0}\" not found", updExecFile);
                 MessageBox.Show("File " + updExecFile + " for update not found");
             }
         }
@@ -76,6 +99,9 @@
                 // path; if both values are empty this gives a lone backslash, which never matches
                 // and so forces a rewrite.
                 CheckPath = Dir + "\\" + (string)regkey.GetValue("ExecFile", "");
+                // A rewrite below loses every value except the two it stores, so the names are
+                // recorded while the key still exists.
+                Trace.TraceInformation(TracePrefix + "value names in the key: {0}", string.Join(", ", regkey.GetValueNames()));
             }
 
             // The comparison is ordinal and case-sensitive. Example: stored C:\A plus B.exe
@@ -83,17 +109,31 @@
             // replaced.
             if (CheckPath == String.Empty || CheckPath != Process.GetCurrentProcess().MainModule.FileName)
             {
-                // Deleting first drops any other values kept in the key; passing false keeps an
-                // absent key from throwing.
-                Registry.LocalMachine.DeleteSubKey(RegPath, false);
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegPath))
+                Trace.TraceWarning(TracePrefix + "replacing registry entry, stored \"{0}\", running \"{1}\"", CheckPath, execFile);
+                try
                 {
-                    // Stored as directory and file name separately, matching how GetUpdatePath and
-                    // the check above rebuild the full path.
-                    key.SetValue("InstallDir", Path.GetDirectoryName(execFile), RegistryValueKind.String);
-                    key.SetValue("ExecFile", Path.GetFileName(execFile), RegistryValueKind.String);
-                    key.Close();
+                    // Deleting first drops any other values kept in the key; passing false keeps an
+                    // absent key from throwing.
+                    Registry.LocalMachine.DeleteSubKey(RegPath, false);
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegPath))
+                    {
+                        // Stored as directory and file name separately, matching how GetUpdatePath and
+                        // the check above rebuild the full path.
+                        key.SetValue("InstallDir", Path.GetDirectoryName(execFile), RegistryValueKind.String);
+                        key.SetValue("ExecFile", Path.GetFileName(execFile), RegistryValueKind.String);
+                        key.Close();
+                    }
+                    Trace.TraceInformation(TracePrefix + "registry entry replaced");
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "could not replace registry entry: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "registry entry is current");
             }
         }
     }
